Scripts can only set a channel's color range as a complete pair. To move just the minimum or the maximum, or to slide the whole range up or down, a script has to fetch the tuple, unpack it, work out both values and send both back, and it is easy to swap or stale one of them. Scripts should be able to read and change either end alone, leaving the other at its current value, and move the range by an offset. Existing calls must behave as they do today, and each adjustment should remain one command.

The color range is the one setting here that consists of two numbers, and scripts can only reach it as two numbers. set_color_range takes both min and max, puts them into one ColorCommand as RangeMin and RangeMax and runs it. get_color_range returns a two-element array, which the Python wrapper turns into a tuple. Nothing in between lets a script say that it only cares about one end.

That makes the most ordinary adjustments clumsy. Suppose a channel has the range 100 to 500 and a script wants to raise the black point to 150. Under the present lines it calls get_color_range, receives (100, 500), and then calls set_color_range(150, r[1]). The 500 travels out to Python and back again although the script has no interest in it. Writing r[0] instead of r[1] is a small slip that gives 150 to 100, and nothing in SetColorRange objects to it.

There is also a matter of freshness. The class comment says the getters re-read the live settings so that results follow any later change. A script that keeps the tuple in a variable loses that property: if the maximum becomes 800 in the meantime, sending the old 500 back silently undoes it. Reading the other end at the moment of the change fits the way this class already works.

I want three adjustments: set the minimum alone, set the maximum alone, and shift both ends by an offset. The shift belongs with the other two because it is the same kind of operation, a change expressed relative to the range as it is now. With 100 to 500 and an offset of 50, the script today has to compute and send 150 and 550 itself; afterwards shift_color_range(50) arrives at the same pair. A negative offset of -30 gives 70 and 470.

The tempting shortcut for one end is a ColorCommand with only RangeMin filled in. I do not want to rely on that. The present code always supplies RangeMin and RangeMax together, and I would have to check what the command does when one of them is absent; it may leave the other end alone, or it may treat it as zero. Reading the current other end and sending a full pair uses the command in the way that is already established.

So the new setters go through SetColorRange instead of building commands of their own. SetColorRangeMin(150) on a channel at 100 to 500 reads RangeMax, gets 500, and calls SetColorRange(150, 500). SetColorRangeMax(450) reads RangeMin, gets 100, and calls SetColorRange(100, 450). Each still ends in exactly one Browser.ExecuteCommand, which probably also means one undo step, and the document lookup stays in one place for everything that touches the range.

Another route would be to give set_color_range optional arguments, so that a script could leave one out. That changes the signature of a method that scripts already use, and I would first have to establish how the scripting layer handles missing or null doubles. Separate names taking plain doubles avoid the question, and they read clearly in a script. The existing method keeps its signature, its documentation text and its behaviour.

For symmetry I also add get_color_range_min and get_color_range_max. A script that compares the maximum with some threshold should not have to remember which index of the tuple is which. They request ChannelSettingFields.ColorRange, just as get_color_range does, and return RangeMin or RangeMax as a double. For 100 to 500 they return 100 and 500, the same values the tuple holds. No custom Python code is needed, since a single number has nothing to unpack.

The awkward case is a new end that crosses the other one. With 100 to 500, set_color_range_min(600) sends 600 and 500. SetColorRange does not compare its arguments today, so set_color_range(600, 500) already sends that same pair. I keep the two consistent: clamping, swapping or throwing only in the new methods would make the same pair acceptable by one route and not by the other. The script documentation for both single-end setters says that the order is not checked, and so does a comment on SetColorRange.

A consequence is that moving both ends far upwards in two steps can pass through an inverted range. Going from 100 to 500 up to 600 to 900 by setting the minimum first sends 600 and 500 before the maximum follows. The pair setter remains the right tool there, because it sends the final values in one command, and the shift covers the case where the width is meant to stay. Apart from floating-point rounding, adding one offset to both ends keeps the distance between them.

The shift should take both ends from a single read. Calling the two new getters would ask for the settings twice, and a change falling between them could combine an old minimum with a new maximum. I hold the returned ChannelSettings in a local variable, as get_color_range does, and compute both sums from it. An offset of 0 sends the current values again; I do not special-case it, since setting a range to its own values is allowed today as well.

Setting the color range is documented to switch the curve modifier mode to gamma. Since the new setters end up in the same command, they have the same effect, even a shift by 0. That could surprise someone who expects a small nudge to leave the curve alone, so each of the three states it in its script documentation in the wording that set_color_range uses.

Several comments need to keep up. The header describes each setter as building a command, so it gains a sentence about the adjustments that read first and then delegate. The comment on GetChannelSettings says the getters pass a single field to limit the read; that becomes true of the range adjustments too. The method itself and its default of All stay as they are, which matters because set_color_settings calls it without arguments to copy a whole set onto another channel. The class is already registered with the plugin as a type, so the attributed methods are probably picked up without further work, though the generated wrapper is worth a look.

A test should start from a known range such as 100 to 500 and check that setting the minimum to 150 leaves 500 in place, that setting the maximum to 450 leaves the minimum in place, and that shifts by 50 and by -30 move both ends. It should change the range through one wrapper and adjust it through a second one on the same channel, to pin down that the untouched end is read live. Counting commands per call, and checking that 600 as a minimum yields 600 and 500, would fix the remaining promises.

@@ -4,6 +4,8 @@
  * GetChannelSettings and asks only for the field it needs, so results follow any later change.
  * Each setter builds a ColorCommand for the document found from the image set's container, sets a
  * single property or the range pair, and passes it to Browser.ExecuteCommand.
+ * The range adjustments (one end only, or a shift of both) read the live range first and then hand
+ * both ends to SetColorRange, so each of them still results in a single command.
  * ImageSetExtension.set_color_settings calls GetChannelSettings with all fields to copy a whole
  * set onto another channel.
  */
@@ -19,6 +21,7 @@
 {
     /// <summary>
     /// This class provides access to a channel's color settings. This includes the gamma value, gradient, and color range.
+    /// The color range can be handled as a pair, one end at a time, or shifted as a whole.
     /// </summary>
     [ScriptingType("calnera_color.ColorSettings")]
     [ScriptingDoc("This class provides access to a channel's color settings. This includes the gamma value, gradient, and color range.")]
@@ -92,6 +95,10 @@
             return GetChannelSettings(ChannelSettingFields.Gamma).Gamma;
         }
 
+        /// <summary>
+        /// Always sends both ends in one command. The order of min and max is not checked here; the
+        /// methods that adjust the current range go through this one and follow the same rule.
+        /// </summary>
         [ScriptingName("set_color_range")]
         [ScriptingDoc(@"Sets the color range of the channel. Also changes the curve modifier mode to gamma.
 
@@ -110,6 +117,43 @@
         }
 
         /// <summary>
+        /// The maximum is read at the time of the call, so it follows any earlier change.
+        /// </summary>
+        [ScriptingName("set_color_range_min")]
+        [ScriptingDoc(@"Sets only the minimum of the color range of the channel and keeps the current maximum. Also changes the curve modifier mode to gamma.
+The new minimum is not checked against the current maximum.
+
+:param min: The new minimum value of the color range.")]
+        public void SetColorRangeMin(double min)
+        {
+            SetColorRange(min, GetChannelSettings(ChannelSettingFields.ColorRange).RangeMax);
+        }
+
+        /// <summary>
+        /// The minimum is read at the time of the call, so it follows any earlier change.
+        /// </summary>
+        [ScriptingName("set_color_range_max")]
+        [ScriptingDoc(@"Sets only the maximum of the color range of the channel and keeps the current minimum. Also changes the curve modifier mode to gamma.
+The new maximum is not checked against the current minimum.
+
+:param max: The new maximum value of the color range.")]
+        public void SetColorRangeMax(double max)
+        {
+            SetColorRange(GetChannelSettings(ChannelSettingFields.ColorRange).RangeMin, max);
+        }
+
+        [ScriptingName("shift_color_range")]
+        [ScriptingDoc(@"Moves both ends of the color range of the channel by the same offset. Also changes the curve modifier mode to gamma.
+
+:param offset: The value added to the current minimum and maximum. A negative value moves the range down.")]
+        public void ShiftColorRange(double offset)
+        {
+            // Both ends come from one read, so they always belong to the same range.
+            ChannelSettings settings = GetChannelSettings(ChannelSettingFields.ColorRange);
+            SetColorRange(settings.RangeMin + offset, settings.RangeMax + offset);
+        }
+
+        /// <summary>
         /// The custom Python wrapper calls this method remotely and turns the two-element array
         /// into a (min, max) tuple.
         /// </summary>
@@ -129,9 +173,29 @@
             return new[] {settings.RangeMin, settings.RangeMax};
         }
 
-        /// <summary>
-        /// The default of All reads every field; the getters in this class pass a single field to
-        /// limit the read.
+        [ScriptingName("get_color_range_min")]
+        [ScriptingDoc(@"Gets the minimum of the color range of the channel.
+
+:return: The minimum value of the color range.")]
+        public double GetColorRangeMin()
+        {
+            // Same value as the first element of get_color_range.
+            return GetChannelSettings(ChannelSettingFields.ColorRange).RangeMin;
+        }
+
+        [ScriptingName("get_color_range_max")]
+        [ScriptingDoc(@"Gets the maximum of the color range of the channel.
+
+:return: The maximum value of the color range.")]
+        public double GetColorRangeMax()
+        {
+            // Same value as the second element of get_color_range.
+            return GetChannelSettings(ChannelSettingFields.ColorRange).RangeMax;
+        }
+
+        /// <summary>
+        /// The default of All reads every field; the getters and the range adjustments in this class
+        /// pass a single field to limit the read.
         /// </summary>
         internal ChannelSettings GetChannelSettings(ChannelSettingFields fields = ChannelSettingFields.All)
         {
